Table and column names reach SQL Server inconsistently. A column called Order or a table called Order Lines breaks the statement. A schema-qualified table such as sales.Orders can be created, yet the existence check never finds it, and renaming it to sales.Old leaves a table literally called "sales.Old". The check also mixes same-named tables from different schemas.

Make plain, qualified and already delimited names mean the same table or column in every operation. An unqualified table should resolve as the server resolves it. Refuse a rename whose new name carries a different qualifier. Names are names, not SQL expressions.

Every operation here drops the caller's name into SQL text as it stands. INSERT, SELECT, CREATE TABLE and DROP TABLE use it as an identifier, while the rename and the existence check put it inside a string literal. The server reads those two positions by different rules, so one name can mean different things depending on the method called. That is the root of the trouble, more than any single statement.

The simplest failure is a reserved word. Creating a table Jobs with an int column Order sends CREATE TABLE Jobs (Order int), and the parser stops at Order because it is a keyword. Under the new lines the same call sends CREATE TABLE [Jobs] ([Order] int), which is valid. A name with a space, such as Order Lines, fails today for a similar reason and becomes [Order Lines].

The schema case is quieter and worse. For sales.Orders the existence check filters on TABLE_NAME='sales.Orders', but TABLE_NAME holds only Orders, with the schema in a separate column. No rows come back, and the answer is DoesNotExist even right after a successful CREATE TABLE sales.Orders. A caller that creates the table when it is missing then probably runs into a second CREATE TABLE that the server rejects.

Renaming has the mirror-image fault. EXEC sp_rename 'sales.Orders', 'sales.Old' finds the old table properly, because the first argument may be qualified. The second argument is taken literally, so the table stays in sales and its name becomes the text sales.Old, dot included. A later statement on sales.Old looks for Old in sales and finds nothing.

I want one reading of a name, shared by all operations. SplitName cuts a name at the dots that lie outside delimiters and strips the delimiters from each part. QuoteName puts the parts back together, each in square brackets. Statements use the quoted form, and the places that need a bare name take the last part. The alternative of wrapping the whole string in brackets is shorter, but it turns sales.Orders into [sales.Orders], a single odd name, and breaks qualified names that work in INSERT today.

Names that callers have already delimited must keep working. Both [Order] and "Order" are understood and come out as [Order], not as a doubly wrapped name. A doubled closing delimiter inside a part is unfolded on the way in and doubled again on the way out. Spaces around a part are trimmed only outside the delimiters, so [ a ] keeps its spaces. A dot inside delimiters belongs to the name, which gives a caller a way to name a column that really contains one.

An empty part needs care. The form db..Orders is legal and means the default schema of db, so QuotePart leaves an empty part empty and the result is [db]..[Orders]. Emitting [] there would be an error.

For the existence check I considered comparing TABLE_SCHEMA and TABLE_NAME with the split parts. That leaves the unqualified case open: which schema does plain Orders mean? Assuming dbo is wrong for a login with another default schema, and ignoring the schema is what happens today, where a table Orders in two schemas returns both sets of columns and so normally fails the count comparison. Letting OBJECT_ID resolve the name and matching each row's own object id uses the server's lookup rules instead of a copy of them.

That changes one answer on purpose. If Orders exists only in a schema that an unqualified reference does not reach, the check now says DoesNotExist where it could say Exists before. That is the useful answer, since an unqualified SELECT or INSERT would not reach that table either.

Object ids are only meaningful within one database, so both sides of the comparison must refer to the same one. For a three-part name the query reads INFORMATION_SCHEMA from the named database, and the catalog name goes into the row's side of the comparison too. With archive.sales.Orders the source becomes [archive].INFORMATION_SCHEMA.COLUMNS, and the ids on both sides come from archive. With one or two parts there is no prefix and the current database is used, as now.

Column comparison has to follow the same reading. INFORMATION_SCHEMA reports Order, while a caller may have named the column [Order], and the present equality on col.Name can never match the two. Comparing the last part of the split name fixes that, and for a plain name that part is the name itself. I leave the comparison case-sensitive, because the type check beside it and the equal-count rule are not part of this problem.

For the rename, sp_rename cannot move a table between schemas. If the new name is qualified, its qualifier has to equal the old one part for part; otherwise I throw an ArgumentException before anything is sent. So sales.Orders to sales.Old passes N'[sales].[Orders]' and N'Old', while sales.Orders to archive.Orders is refused. Orders to dbo.Old is refused as well, since the client does not know where Orders lives. The comparison is exact, as a database may be case-sensitive. I also pass 'OBJECT', so a two-part old name is explicitly an object and not a column of some table.

The cost is that a name can no longer double as an expression. A column given as COUNT(*) happens to work in a SELECT today and would now be looked up as a column with that name. Such use is unlikely, because the same DBColumn also describes a column to create and check, but callers should still be checked for it. The Name on each DBColumn is untouched, so results carry the same names as before.

Tests should run one round trip of create, check, insert, select, rename and drop for Orders, sales.Orders and [Order Lines], with a column called Order and a datetime column whose name is also a keyword, since that one goes through CONVERT. They should also pin the same table name in two schemas, a bracketed column name returning Exists, a rename with matching qualifiers ending in the right name, and a rename with differing qualifiers throwing while the table stays where it is.

@@ -4,7 +4,9 @@
  * strings. On the way in, Wrap turns each value into a SQL literal. On the way out, WrapColumn
  * renders columns as text and Unwrap parses each string back into a typed DBData by its DBType.
  * GetDBType fixes the SQL types written by CreateTable, and TableExists compares the live schema
- * against those same types.
+ * against those same types. Table and column names may be plain, qualified (sales.Orders) or
+ * delimited ([Order Lines]); SplitName reads all three forms and QuoteName writes them into
+ * statements, so a name means the same thing in every operation.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,27 +45,48 @@
 		/// up with the i-th value.
 		/// </summary>
 		public override void Insert(string table, ImmutableList<DBData> data) =>
-			Query($"INSERT INTO {table} ({string.Join(",", data.Select(x => x.Column.Name))}) VALUES ({string.Join(",", data.Select(Wrap))})");
+			Query($"INSERT INTO {QuoteName(table)} ({string.Join(",", data.Select(x => QuoteName(x.Column.Name)))}) VALUES ({string.Join(",", data.Select(Wrap))})");
 
 		/// <summary>
 		/// Zip pairs each result field with the column at the same position, and Unwrap types the
 		/// field by that column.
 		/// </summary>
 		public override ImmutableList<ImmutableList<DBData>> Select(string table, ImmutableList<DBColumn> columns) =>
-			Query($"SELECT {string.Join(",", columns.Select(WrapColumn))} FROM {table}").Select(row => columns.Zip(row, Unwrap).ToImmutableList()).ToImmutableList();
+			Query($"SELECT {string.Join(",", columns.Select(WrapColumn))} FROM {QuoteName(table)}").Select(row => columns.Zip(row, Unwrap).ToImmutableList()).ToImmutableList();
 
 		public override void CreateTable(string table, ImmutableList<DBColumn> columns) =>
-			Query($"CREATE TABLE {table} ({string.Join(",", columns.Select(col => $"{col.Name} {GetDBType(col)}"))})");
+			Query($"CREATE TABLE {QuoteName(table)} ({string.Join(",", columns.Select(col => $"{QuoteName(col.Name)} {GetDBType(col)}"))})");
 
 		public override void DropTable(string table) =>
-			Query($"DROP TABLE {table}");
-
-		public override void RenameTable(string oldTable, string newTable) =>
-			Query($"EXEC sp_rename '{oldTable}', '{newTable}'");
+			Query($"DROP TABLE {QuoteName(table)}");
+
+		/// <summary>
+		/// sp_rename takes the new name bare and leaves the table in its schema. A qualified new
+		/// name is therefore accepted only when it repeats the qualifier of the old one.
+		/// </summary>
+		public override void RenameTable(string oldTable, string newTable)
+		{
+			var oldParts = SplitName(oldTable);
+			var newParts = SplitName(newTable);
+
+			if (newParts.Count > 1 && !newParts.Take(newParts.Count - 1).SequenceEqual(oldParts.Take(oldParts.Count - 1)))
+				throw new ArgumentException($"The qualifier of {newTable} must match that of {oldTable}.", nameof(newTable));
+
+			Query($"EXEC sp_rename {NameLiteral(QuoteName(oldTable))}, {NameLiteral(newParts.Last())}, 'OBJECT'");
+		}
 
 		public override DBTableStatus TableExists(string table, ImmutableList<DBColumn> columns)
 		{
-			var rows = Query($"SELECT COLUMN_NAME,DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{table}'");
+			// INFORMATION_SCHEMA covers a single database, so a three-part name reads the one it
+			// names.
+			var parts = SplitName(table);
+			var database = parts.Count == 3 && parts[0].Length > 0 ? QuotePart(parts[0]) + "." : "";
+
+			// OBJECT_ID resolves the name as any statement would, so an unqualified table is looked
+			// up in the default schema and same-named tables elsewhere are left out.
+			var rows = Query($"SELECT COLUMN_NAME,DATA_TYPE FROM {database}INFORMATION_SCHEMA.COLUMNS " +
+				"WHERE OBJECT_ID(QUOTENAME(TABLE_CATALOG)+'.'+QUOTENAME(TABLE_SCHEMA)+'.'+QUOTENAME(TABLE_NAME))" +
+				$"=OBJECT_ID({NameLiteral(QuoteName(table))})");
 
 			// No schema rows means no such table; a row with fewer than two fields is treated the
 			// same way.
@@ -83,7 +106,7 @@
 				// Each live column must match exactly one expected column by name and, ignoring
 				// case, by type; together with the equal counts, any mismatch yields
 				// ExistsWrongColumns.
-				return columns.Count(col => col.Name == colName && GetDBType(col).ToUpper() == colType.ToUpper()) == 1;
+				return columns.Count(col => SplitName(col.Name).Last() == colName && GetDBType(col).ToUpper() == colType.ToUpper()) == 1;
 			}))
 				return DBTableStatus.Exists;
 			else
@@ -121,8 +144,8 @@
 		/// </summary>
 		private static string WrapColumn(DBColumn column) => column.DBType switch
 		{
-			DBType.DateTime => $"CONVERT(varchar(max), {column.Name}, 126)",
-			_ => column.Name,
+			DBType.DateTime => $"CONVERT(varchar(max), {QuoteName(column.Name)}, 126)",
+			_ => QuoteName(column.Name),
 		};
 
 		private static DBData Unwrap(DBColumn column, string value) => column.DBType switch
@@ -146,5 +169,77 @@
 
 			_ => "varchar(max)",
 		};
+
+		/// <summary>
+		/// Writes a name with every part in square brackets, so sales.Order becomes
+		/// [sales].[Order].
+		/// </summary>
+		private static string QuoteName(string name) =>
+			string.Join(".", SplitName(name).Select(QuotePart));
+
+		/// <summary>
+		/// An omitted part stays empty, so db..Orders still means the default schema of db.
+		/// </summary>
+		private static string QuotePart(string part) =>
+			part.Length == 0 ? "" : $"[{part.Replace("]", "]]")}]";
+
+		/// <summary>
+		/// Writes a name as a string literal, for procedures and functions that take names as text.
+		/// </summary>
+		private static string NameLiteral(string name) => $"N'{name.Replace("'", "''")}'";
+
+		/// <summary>
+		/// Splits a name at the dots outside [] and "" delimiters and returns the bare parts, so
+		/// sales.[Order.Lines] gives sales and Order.Lines.
+		/// </summary>
+		private static ImmutableList<string> SplitName(string name)
+		{
+			var parts = ImmutableList.CreateBuilder<string>();
+			var start = 0;
+
+			// The character that ends the current delimited part, or '\0' outside of one.
+			var closing = '\0';
+
+			for (var i = 0; i < name.Length; i++)
+			{
+				var c = name[i];
+
+				if (closing != '\0')
+				{
+					// A doubled closing character stands for itself and does not end the part.
+					if (c == closing && i + 1 < name.Length && name[i + 1] == closing)
+						i++;
+					else if (c == closing)
+						closing = '\0';
+				}
+				else if (c == '.')
+				{
+					parts.Add(Undelimit(name.Substring(start, i - start).Trim()));
+					start = i + 1;
+				}
+				else if ((c == '[' || c == '"') && string.IsNullOrWhiteSpace(name.Substring(start, i - start)))
+					closing = c == '[' ? ']' : '"';
+			}
+
+			parts.Add(Undelimit(name.Substring(start).Trim()));
+			return parts.ToImmutable();
+		}
+
+		private static string Undelimit(string part)
+		{
+			if (part.Length < 2)
+				return part;
+
+			var first = part[0];
+			var last = part[part.Length - 1];
+			var inner = part.Substring(1, part.Length - 2);
+
+			if (first == '[' && last == ']')
+				return inner.Replace("]]", "]");
+			if (first == '"' && last == '"')
+				return inner.Replace("\"\"", "\"");
+
+			return part;
+		}
 	}
 }
